The 工料机（设备）分析汇总表 chapter always prints exactly four brands. A tender comparing two brands gets four empty columns that squeeze the rest, and one comparing six loses the last two brands and their unit prices without any notice.

A caller should be able to say how many brands the table shows, with the header, column widths and data rows all following that number. A count below one should be refused with an out-of-range argument error before anything goes into the document. Existing calls that give no count must keep producing today's four-brand, 15-column table.

The number four is baked into this table in several unrelated-looking spots. The outer table is created with a literal 15 and a hand-written array of fifteen widths, the first nested header has four widths and four 品牌 captions, the second has six widths with four 单价 captions between the two lowest prices, and the data loop reads 品牌1 to 品牌4 and 品牌1单价 to 品牌4单价 by name. Nothing lets a caller vary any of it.

That hurts in both directions. With fewer brands, the surplus columns still take their share of the page, and this is already a crowded table at a 9 point font. With more brands, the fifth and later attributes are never read, so a price that exists in the XML simply does not appear in the report. The second case is worse, because the printed table looks complete.

The fix is to make the brand count a value that everything else derives from. The row is made of four leading columns, one column per brand, one unit price per brand plus the two lowest prices, and one 附注 column. That is 4 + n + (n + 2) + 1, which gives 15 for n = 4. So the existing layout is just one point on that formula and needs no special branch.

I consider working the count out from the data instead, by looking for the highest 品牌 attribute on the nodes. I decide against it. GetAttribute gives an empty string for a missing attribute, so an attribute that is present but empty and one that is absent are easy to confuse, and a document with only sparse prices would quietly change shape. It would also alter the output for callers who ask for nothing new. Whoever starts the report probably knows how many brands the tender compares, so an explicit number is clearer.

For compatibility I keep the two-argument WriteTbgyjx exactly as it is declared and let it forward to a three-argument overload with a default of four. An optional parameter would read a little shorter, but it would replace the existing signature, and any assembly already compiled against the two-argument method would need rebuilding. The overload avoids that for the price of a few lines.

TableHeader is private, so it can simply take the count as a further parameter. It needs arrays of varying length in three places, all made of the same 3f, so a tiny helper that fills an array of a given length is worth having. The outer table then only has to overwrite its first entry with 2f to keep the narrow 序号 column. With four brands this yields 2f followed by fourteen 3f, the same array that is written out by hand today.

The nested tables are where a mismatch would be easiest to introduce. Each has a caption cell whose column span must equal the nested table's own width, and each is then placed in the outer row with that same span. If the nested width follows the count but a span stays at 4 or 6, the header row no longer fills the outer column count and the cells after it land in the wrong columns. So the widths, the caption span and the placement span all use brandCount for the first nested table and brandCount + 2 for the second.

Take a two-brand tender with 品牌1 at 120, 品牌2 at 115 and unit prices for both. Under the present lines the row has 15 cells, and the ones for 品牌3, 品牌4, 品牌3单价 and 品牌4单价 are built from empty strings. With a count of two, the outer table has 4 + 2 + 4 + 1 = 11 columns. The header shows 品牌1 and 品牌2, then 最低单价1, 品牌1单价, 品牌2单价 and 最低单价2, and each node writes 11 cells. The relative widths add up to 32 instead of 44, so every remaining column gets a larger share of the line.

With six brands the present code still writes 15 cells and never touches 品牌5, 品牌6 or their 单价 attributes. With a count of six the outer table has 4 + 6 + 8 + 1 = 19 columns, the captions run to 品牌6 and 品牌6单价, and the loop reads all twelve brand attributes. If the caller asks for six but a node only carries four, the missing ones come through as empty strings, the same path a missing 品牌4 takes today, so the row still has its 19 cells.

The data loop has to keep the order of the header: all brand values first, then 最低单价1, then the unit prices, then 最低单价2 and 附注. That makes two short loops around the 最低单价1 line rather than one loop that handles a brand and its unit price together. Attribute names are built as 品牌 plus the number, and for the prices with 单价 behind it, which matches the names being read now. Formatting through ConvertJE and the right-aligned cells stays as it is for every one of them.

A count of zero or less makes no sense here. Zero would ask for a nested table with no columns, and a negative number would ask for an array of negative length. I want that refused with a clear argument error naming the parameter, and refused at the very top of the method. The first thing the method does is create a section in the document, so checking later, for example inside TableHeader, would leave a title and the 标段 lines behind before failing.

I do not set an upper limit. Each extra brand adds two columns, so at some point the text at 9 points wraps badly, but where that happens depends on the page size and margins, which are set elsewhere. Any number I picked would be a guess, and a caller who asks for many brands is better served by a narrow table than by a refusal. The same goes for a count smaller than the data: the caller has then chosen to show only the first brands.

Several comments state the fixed numbers, including the file's opening description, the notes about fifteen widths and the sum 4 + 4 + 6 + 1. They would become wrong for any other count, so they need rewording around the count, while still saying that four brands give 15 columns, because that figure is a useful check for whoever next changes the layout. 附注 also goes through ConvertJE, which looks odd for a remark, but that is a separate question and I leave its output alone.

A test should pin down first that the two-argument call and a count of four give the same table: 15 columns, the same captions in the same order and 15 cells per node. Then it should check counts of one, two and six for 9, 11 and 19 columns, with the last brand's value sitting under its own caption, since alignment is the real risk. Finally, zero and minus one should raise ArgumentOutOfRangeException with no section created. A document with no matching nodes is worth one case as well, as the header row then has to be right without any data behind it.

@@ -1,8 +1,9 @@
 /*
  * Builds the 工料机（设备）分析汇总表 chapter of a PDF report from XML data held in GlobalCache. WriteTbgyjx
  * opens a section and adds a title and the 标段 number and name. It then asks TableHeader for a
- * 15-column table whose single header row holds two nested sub-tables, writes 15 cells for each
- * 工料机信息 node, and adds the finished table to the section. Header and data cells go through
+ * table whose single header row holds two nested sub-tables, writes one cell per column for each
+ * 工料机信息 node, and adds the finished table to the section. The brand count sets the number of
+ * columns, 15 for the default of four brands. Header and data cells go through
  * pdfGenerate rather than through the returned PdfPTable, so the order of the calls decides where
  * each cell lands.
  */
@@ -18,22 +19,38 @@
     /// </summary>
     public class TbgyjxSection10Writer
     {
+        // 默认品牌数量
+        const int DefaultBrandCount = 4;
+
+        // 生成等宽的列宽数组
+        static float[] EqualWidths(int count)
+        {
+            float[] widths = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                widths[i] = 3f;
+            }
+            return widths;
+        }
 
 
         /// <summary>
         /// 表格主体头部设置
         /// </summary>
         /// <param name="pdfGenerate"></param>
+        /// <param name="brandCount">品牌数量</param>
         /// <returns></returns>
-        static PdfPTable TableHeader(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        static PdfPTable TableHeader(PDFGenerate pdfGenerate, GlobalCache globalCache, int brandCount)
         {
             pdfGenerate.SetFont(iTextSharp.text.BaseColor.BLACK, 9f, 1);
-            // Fifteen relative widths, one per column, with a narrow first column for 序号.
-            // CreatePDFTable receives both the count 15 and this array, so the two have to agree.
-            float[] widths = { 2f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f, 3f };
-            // The column count must equal the cells in one row. The header gives 3 + 1 + 4 + 6 +
-            // 1 = 15, and each data row adds 15 single-span cells.
-            PdfPTable table = pdfGenerate.CreatePDFTable(15, widths);
+            // Four leading columns, one per brand, one unit price per brand plus the two lowest
+            // prices, and 附注. Each data row must write this many single-span cells; four brands
+            // give 15.
+            int columnCount = 4 + brandCount + (brandCount + 2) + 1;
+            // One relative width per column, with a narrow first column for 序号.
+            float[] widths = EqualWidths(columnCount);
+            widths[0] = 2f;
+            PdfPTable table = pdfGenerate.CreatePDFTable(columnCount, widths);
             // All header cells, the two nested tables included, sit in one row, so a count of 1
             // repeats the whole header.
             table.HeaderRows = 1;   //表头转页
@@ -44,35 +61,33 @@
             pdfGenerate.AddToCell2("规格型号");
             pdfGenerate.AddToCell2("定额价");
 
-            // This nested four-column table has a caption cell spanning all four columns, and the
-            // next four cells form its second row. Placed with a span of 4, it fills outer columns
-            // 5 to 8, matching 品牌1 to 品牌4 in the data rows.
-            widths = new float[] { 3f, 3f, 3f, 3f };
+            // This nested table has one column per brand under a caption cell spanning them all.
+            // It fills the outer columns from the fifth on, matching the 品牌 values in the data rows.
+            widths = EqualWidths(brandCount);
             PdfPTable table1 = pdfGenerate.CreatePDFTable(widths);
-            table1.AddCell(pdfGenerate.CreateCell2("各品牌设备价格", 1, 4));
-            table1.AddCell(pdfGenerate.CreateCell2("品牌1"));
-            table1.AddCell(pdfGenerate.CreateCell2("品牌2"));
-            table1.AddCell(pdfGenerate.CreateCell2("品牌3"));
-            table1.AddCell(pdfGenerate.CreateCell2("品牌4"));
-            pdfGenerate.AddToCell2(table1, 1, 4);
+            table1.AddCell(pdfGenerate.CreateCell2("各品牌设备价格", 1, brandCount));
+            for (int b = 1; b <= brandCount; b++)
+            {
+                table1.AddCell(pdfGenerate.CreateCell2("品牌" + b));
+            }
+            pdfGenerate.AddToCell2(table1, 1, brandCount);
 
 
-            // These six sub-columns line up with the six values after the four brand prices in
-            // each data row.
-            widths = new float[] { 3f, 3f, 3f, 3f, 3f, 3f };
+            // These sub-columns line up with the values after the brand columns in each data row:
+            // one unit price per brand between the two lowest prices.
+            widths = EqualWidths(brandCount + 2);
             PdfPTable table2 = pdfGenerate.CreatePDFTable(widths);
-            table2.AddCell(pdfGenerate.CreateCell2("各品牌设备价格", 1, 6));
+            table2.AddCell(pdfGenerate.CreateCell2("各品牌设备价格", 1, brandCount + 2));
             table2.AddCell(pdfGenerate.CreateCell2("最低单价1"));
-            table2.AddCell(pdfGenerate.CreateCell2("品牌1单价"));
-            table2.AddCell(pdfGenerate.CreateCell2("品牌2单价"));
-            table2.AddCell(pdfGenerate.CreateCell2("品牌3单价"));
-            table2.AddCell(pdfGenerate.CreateCell2("品牌4单价"));
+            for (int b = 1; b <= brandCount; b++)
+            {
+                table2.AddCell(pdfGenerate.CreateCell2("品牌" + b + "单价"));
+            }
             table2.AddCell(pdfGenerate.CreateCell2("最低单价2"));
-            // The span of 6 must match this nested table's column count, or the 15-column total no
-            // longer holds.
-            pdfGenerate.AddToCell2(table2, 1, 6);
+            // The span must match this nested table's column count, or columnCount no longer holds.
+            pdfGenerate.AddToCell2(table2, 1, brandCount + 2);
 
-            // This last header cell brings the row to 4 + 4 + 6 + 1 = 15 columns.
+            // This last header cell brings the row to columnCount columns.
             pdfGenerate.AddToCell2("附注");
 
             // The table returns with only its header row; WriteTbgyjx keeps adding cells through
@@ -87,6 +102,22 @@
         /// <param name="globalCache"></param>
         public static void WriteTbgyjx(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteTbgyjx(pdfGenerate, globalCache, DefaultBrandCount);
+        }
+
+        /// <summary>
+        /// 工料机（设备）分析汇总表章节格式，可指定品牌数量
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="brandCount">品牌数量，至少为1</param>
+        public static void WriteTbgyjx(PDFGenerate pdfGenerate, GlobalCache globalCache, int brandCount)
+        {
+            // Checked before the section is created, so a bad count adds nothing to the document.
+            if (brandCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("brandCount");
+            }
 
             // The title, the 标段 lines and the empty spacer paragraphs are added to the section
             // before the table, so they print above it.
@@ -103,7 +134,7 @@
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(2, "投标人：(单位盖章)"), section1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, ""), section1);
 
-            PdfPTable table = TableHeader(pdfGenerate, globalCache);
+            PdfPTable table = TableHeader(pdfGenerate, globalCache, brandCount);
 
             // TableHeader left the header font set, so the body font is restored before any data
             // cell is created.
@@ -117,22 +148,22 @@
                 // GetAttribute returns an empty string for a missing attribute, so an absent value
                 // reaches AddToCell2 or ConvertJE as "" rather than null.
                 XmlElement xmle = (XmlElement)xmlNodeList[i];
-                // Exactly 15 cells are written per node, which keeps each row aligned with the
+                // One cell per outer column is written per node, which keeps each row aligned with the
                 // header. Name and spec use the _Left variant, and every value from 定额价 on goes
                 // through ConvertJE and the _Right variant.
                 pdfGenerate.AddToCell2(xmle.GetAttribute("序号"));
                 pdfGenerate.AddToCell2_Left(xmle.GetAttribute("工料机名称"), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmle.GetAttribute("规格型号"), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("定额价")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌1")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌2")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌3")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌4")), 1, 1);
+                for (int b = 1; b <= brandCount; b++)
+                {
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌" + b)), 1, 1);
+                }
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("最低单价1")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌1单价")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌2单价")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌3单价")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌4单价")), 1, 1);
+                for (int b = 1; b <= brandCount; b++)
+                {
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌" + b + "单价")), 1, 1);
+                }
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("最低单价2")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("附注")), 1, 1);
             }
